The position animator flattens depth. Its targets are built as 2D values, so any object with a non-zero z is pulled to z 0 on the first cycle and stays there. That breaks layering for sprites and UI that depend on depth.

Disabling the component is also unsafe. It only clears the busy flag, so the cycle can keep running, or a second one can start when the animation is restarted.

Wanted: the animation moves only x and y and keeps the recorded depth. Stopping or disabling mid-cycle ends the loop and leaves the object at its recorded position. Stopping touches only this animator's own motion. Timing stays as it is.

Right now the animator keeps its rest position in a Vector2 `_sourcePosition` and builds the outward target as a Vector2 too. The existing comment already admits the consequence: both targets are Vector2, so their z becomes 0 when passed to DOMove. Take an object at (3, 4, 5) with offset (1, -2) in FromCurrentPosition mode. It tweens to (4, 2, 0) and then "back" to (3, 4, 0). Its depth is lost for good. The next StartAnimation even records z 0 as the new rest position. ToAnimationPosition has the same flaw: `_animationPosition` of (10, 0) sends the object to (10, 0, 0).

The second weakness is in OnDisable, which only sets `_animating = false`. In Unity, disabling a MonoBehaviour through `enabled = false` does not stop its coroutines. The Animation loop keeps queueing tweens, and because the flag is now false, a later StartAnimation launches a second loop on top of the first. Deactivating the GameObject does stop the coroutine, but the DOTween tweens already queued on the transform are probably still updated, since nothing links them to the object's active state. Either way `_animationCoroutine` stays pointing at a dead or stray coroutine.

I want to fix both within one reshaping of the cycle. The rest position becomes a Vector3, and the target is computed from it by overwriting or offsetting only x and y. The z of the recorded position then survives in both modes. With the example above, FromCurrentPosition now gives an outward target of (4, 2, 5) and a return to (3, 4, 5). ToAnimationPosition with (10, 0) gives (10, 0, 5). Awake and StartAnimation already assign `transform.position` to `_sourcePosition`. Widening the field means the z they read is simply kept instead of dropped, so those lines need no change.

For the stop path to be reliable, the animator needs a handle on exactly the motion it started. Today each cycle fires two independent DOMove calls, the second delayed by `_duration`, and StopAnimation calls `transform.DOKill(true)`. That kills every tween on the transform, including any another component may have started. I'd rather build each cycle as one DOTween Sequence: append the outward move, then append the return move, with the ease on each and `SetUpdate(_animateOnPause)` on the Sequence. Appending starts the return exactly when the outward move ends, which is what `SetDelay(_duration)` achieved. The total length stays two durations. The Sequence is stored in a new private field so StopAnimation can finish it.

I considered keeping the two loose tweens and just widening the vectors. That fixes depth but leaves StopAnimation with nothing to address except the whole transform. I also considered letting DOTween loop the Sequence itself and dropping the coroutine. That would change how `_startDelay` and `_nextAnimationDelay` interleave, and how toggling `_repeat` in the inspector takes effect between cycles. The coroutine already handles both plainly, so I keep it. It waits `_startDelay`, plays a cycle, and waits `(_duration * 2.0f) + _nextAnimationDelay`. With the defaults that is still 0.2 * 2 + 1.0 = 1.4 seconds per cycle.

The coroutine currently has two copies of the same tween-building code: one under `if (!_repeat)` for the single run and one inside `while (_repeat)`. I fold them into a do/while that plays a cycle and waits, then repeats while `_repeat` holds. This is equivalent to the old shape. With `_repeat` false, the old code ran one cycle, then tested `while (_repeat)` once and fell through. The do/while runs one cycle and tests the same condition at the same point. With `_repeat` true, both loop until the flag turns false. The target computation moves into a small helper, and so does the choice between WaitForSecondsRealtime and WaitForSeconds. The wait helper returns object, since the two types share no base class useful for a yield. It reads `_animateOnPause` at each call, as the old inline branches did.

StopAnimation changes shape too. It no longer returns early when there is no coroutine; it clears whatever exists. If a coroutine is stored, it is stopped and the field is nulled, so a stale handle never lingers. If the stored Sequence is still active, it is killed with completion. Completing a Sequence renders its last tween at its end, and that end is `_sourcePosition`. So a stop in the middle of the outward move lands the object back at its recorded position rather than partway along. Between cycles the Sequence has already finished and auto-killed, `IsActive()` is false, and nothing is forced. Before the first cycle there is no Sequence at all, so an object moved by something else during `_startDelay` is not snapped anywhere. Finally the field is cleared and `_animating` is set false.

OnDisable then simply calls StopAnimation. Disabling the component, deactivating its GameObject or destroying it all end the coroutine and finish the running cycle. A later StartAnimation therefore starts exactly one loop. The `_animating` contract in the header comment still holds, since OnDisable still clears the flag.

The tail of the coroutine still calls StopAnimation when `_repeat` is false. That stops the coroutine from inside itself, which Unity tolerates, and clears the handle. The Sequence has finished by then because the wait covered both durations plus the pause. So this path only resets state, as the existing comment says.

One difference callers can notice is that StopAnimation no longer calls `DOKill` on the whole transform. Tweens that other code runs on the same transform keep going. I think that is the correct scope for this component, and the note states it. The other noticeable difference is the preserved z, which is the point of the task. Timing, defaults, the button methods and the serialized fields stay the same. `_animationPosition` remains a Vector2, so saved scenes and prefabs load unchanged.

Several comments need mending. The header describes queueing an outward and a return DOMove and must now describe one Sequence and what stop and disable do. The enum summary calls ToAnimationPosition "an absolute world position", which is no longer exact since only x and y are absolute. The example comment about z becoming 0 moves into the target helper with the new values. The comment on `DOKill(true)` is replaced by one on completing the Sequence.

A test should pin down several behaviours. An object starting at a non-zero z keeps that z at the outward peak and after the return, in both position modes. Calling StopAnimation midway through the outward move leaves it exactly at the recorded position. Setting `enabled = false` during a cycle and then calling StartAnimation produces a single cycle rather than two interleaved ones. A tween started on the same transform by other code survives StopAnimation. With `_repeat` false, `_animating` is false again after `_startDelay + 2 * _duration + _nextAnimationDelay`.

One edge case remains. OnDisable during application shutdown may run after DOTween has torn itself down. The `IsActive()` check should then report false, so nothing is touched. The only other call on the stored Sequence is behind that check.

@@ -1,10 +1,12 @@
 /*
  * Moves its transform out to a target and back in a repeating DOTween cycle run from a coroutine.
- * StartAnimation records the current world position. The Animation coroutine then waits
- * _startDelay once, queues an outward DOMove and a return DOMove, and waits for both plus
- * _nextAnimationDelay before the next cycle. The _animating flag stops StartAnimation from
- * launching a second coroutine until StopAnimation or OnDisable clears it. With _animateOnPause,
- * the waits and tweens use unscaled time, so the motion continues while Time.timeScale is 0.
+ * StartAnimation records the current world position, including z. The Animation coroutine then
+ * waits _startDelay once, plays one Sequence holding an outward DOMove followed by a return
+ * DOMove, and waits for it plus _nextAnimationDelay before the next cycle. The _animating flag
+ * stops StartAnimation from launching a second coroutine until StopAnimation or OnDisable clears
+ * it; both also end the coroutine and finish a running Sequence at the recorded position. With
+ * _animateOnPause, the waits and the Sequence use unscaled time, so the motion continues while
+ * Time.timeScale is 0.
  */
 using System.Collections;
 using DG.Tweening;
@@ -22,8 +24,9 @@
     private Transform transform;
 
     /// <summary>
-    /// FromCurrentPosition adds _animationPosition as an offset to the recorded position;
-    /// ToAnimationPosition uses it as an absolute world position.
+    /// FromCurrentPosition adds _animationPosition as an x/y offset to the recorded position;
+    /// ToAnimationPosition uses it as an absolute world x/y. Either way the target keeps the
+    /// recorded z, so the object stays at its own depth.
     /// </summary>
     public enum PositionType
     {
@@ -34,7 +37,7 @@
     [SerializeField]
     private PositionType _positionType = PositionType.FromCurrentPosition;
 
-    private Vector2 _sourcePosition;
+    private Vector3 _sourcePosition;
 
     [SerializeField]
     private Vector2 _animationPosition;
@@ -48,6 +51,11 @@
     private bool _animating = false;
 
     private Coroutine _animationCoroutine = null;
+
+    /// <summary>
+    /// The cycle currently playing; null before the first cycle and after StopAnimation.
+    /// </summary>
+    private Sequence _cycleSequence = null;
 
     [SerializeField]
     private Ease _ease = Ease.OutSine;
@@ -82,7 +90,9 @@
 
     private void OnDisable()
     {
-        _animating = false;
+        // Disabling the component alone does not stop its coroutines, and the tweens would keep
+        // moving the transform either way, so stop both here.
+        StopAnimation();
     }
 
     [DisableInEditorMode]
@@ -106,89 +116,83 @@
     [Button("Stop Animation", ButtonSizes.Small)]
     public void StopAnimation()
     {
-        if (_animationCoroutine == null)
+        if (_animationCoroutine != null)
         {
-            return;
+            StopCoroutine(_animationCoroutine);
+            _animationCoroutine = null;
         }
 
-        StopCoroutine(_animationCoroutine);
-        // Passing true completes the queued tweens at once instead of leaving the object partway
-        // along its path.
-        transform.DOKill(true);
+        if (_cycleSequence != null && _cycleSequence.IsActive())
+        {
+            // Passing true completes the cycle at once, which leaves the object on the return
+            // tween's end, the recorded position, instead of partway along its path. Other
+            // tweens on this transform are left alone.
+            _cycleSequence.Kill(true);
+        }
+
+        _cycleSequence = null;
         _animating = false;
     }
 
     private IEnumerator Animation()
     {
-        if (_animateOnPause)
+        yield return Wait(_startDelay);
+
+        // Runs one cycle when _repeat is false and keeps cycling while it stays true.
+        do
         {
-            yield return new WaitForSecondsRealtime(_startDelay);
+            PlayCycle();
+
+            // One cycle lasts two tween durations plus the pause; with the defaults that is
+            // 0.2 * 2 + 1.0 = 1.4 seconds.
+            yield return Wait((_duration * 2.0f) + _nextAnimationDelay);
         }
-        else
-        {
-            yield return new WaitForSeconds(_startDelay);
-        }
-
-        if (!_repeat)
-        {
-            if (this._positionType == PositionType.FromCurrentPosition)
-            {
-                // Example: recorded (3, 4) with offset (1, -2) gives a target of (4, 2); because
-                // both targets are Vector2, their z becomes 0 when passed to DOMove.
-                Vector2 positionOffsetFromCurrentPosition = _sourcePosition;
-                positionOffsetFromCurrentPosition.x += _animationPosition.x;
-                positionOffsetFromCurrentPosition.y += _animationPosition.y;
-                transform.DOMove(positionOffsetFromCurrentPosition, _duration).SetEase(_ease).SetUpdate(_animateOnPause);
-                // SetDelay(_duration) starts the return tween exactly when the outward tween ends,
-                // so both can be queued in the same frame without overlapping.
-                transform.DOMove(_sourcePosition, _duration).SetEase(_ease).SetDelay(_duration).SetUpdate(_animateOnPause);
-            }
-            else if (this._positionType == PositionType.ToAnimationPosition)
-            {
-                transform.DOMove(_animationPosition, _duration).SetEase(_ease).SetUpdate(_animateOnPause);
-                transform.DOMove(_sourcePosition, _duration).SetEase(_ease).SetDelay(_duration).SetUpdate(_animateOnPause);
-            }
-
-            if (_animateOnPause)
-            {
-                // One cycle lasts two tween durations plus the pause; with the defaults that is
-                // 0.2 * 2 + 1.0 = 1.4 seconds.
-                yield return new WaitForSecondsRealtime((_duration * 2.0f) + _nextAnimationDelay);
-            }
-            else
-            {
-                yield return new WaitForSeconds((_duration * 2.0f) + _nextAnimationDelay);
-            }
-        }
-
-        while (_repeat)
-        {
-            if (this._positionType == PositionType.FromCurrentPosition)
-            {
-                Vector2 positionOffsetFromCurrentPosition = _sourcePosition;
-                positionOffsetFromCurrentPosition.x += _animationPosition.x;
-                positionOffsetFromCurrentPosition.y += _animationPosition.y;
-                transform.DOMove(positionOffsetFromCurrentPosition, _duration).SetEase(_ease).SetUpdate(_animateOnPause);
-                transform.DOMove(_sourcePosition, _duration).SetEase(_ease).SetDelay(_duration).SetUpdate(_animateOnPause);
-            }
-            else if (this._positionType == PositionType.ToAnimationPosition)
-            {
-                transform.DOMove(_animationPosition, _duration).SetEase(_ease).SetUpdate(_animateOnPause);
-                transform.DOMove(_sourcePosition, _duration).SetEase(_ease).SetDelay(_duration).SetUpdate(_animateOnPause);
-            }
-
-            if (_animateOnPause)
-            {
-                yield return new WaitForSecondsRealtime((_duration * 2.0f) + _nextAnimationDelay);
-            }
-            else
-            {
-                yield return new WaitForSeconds((_duration * 2.0f) + _nextAnimationDelay);
-            }
-        }
+        while (_repeat);
 
         // Reached only when _repeat is false, after the single run; it clears _animating so
         // StartAnimation can run again.
         StopAnimation();
     }
+
+    private void PlayCycle()
+    {
+        Vector3 target = GetAnimationTarget();
+
+        // Appending the return tween starts it exactly when the outward tween ends, and the
+        // Sequence carries the update mode for both.
+        _cycleSequence = DOTween.Sequence()
+            .Append(transform.DOMove(target, _duration).SetEase(_ease))
+            .Append(transform.DOMove(_sourcePosition, _duration).SetEase(_ease))
+            .SetUpdate(_animateOnPause);
+    }
+
+    private Vector3 GetAnimationTarget()
+    {
+        // Example: recorded (3, 4, 5) with offset (1, -2) gives a target of (4, 2, 5); the
+        // recorded z is kept so the object never leaves its depth.
+        Vector3 target = _sourcePosition;
+
+        if (this._positionType == PositionType.FromCurrentPosition)
+        {
+            target.x += _animationPosition.x;
+            target.y += _animationPosition.y;
+        }
+        else if (this._positionType == PositionType.ToAnimationPosition)
+        {
+            target.x = _animationPosition.x;
+            target.y = _animationPosition.y;
+        }
+
+        return target;
+    }
+
+    private object Wait(float seconds)
+    {
+        if (_animateOnPause)
+        {
+            return new WaitForSecondsRealtime(seconds);
+        }
+
+        return new WaitForSeconds(seconds);
+    }
 }
